When the pointer's ray hits nothing, the line stretches out to full length but the reticle stays where the last hit was. It then floats away from the line and marks a surface the user is no longer pointing at, which is misleading in a headset. Let whoever creates the pointer choose what happens to the reticle on a miss: leave it as today, hide it until the next hit, or carry it along at the far end of the line. Existing callers must keep compiling and keep today's behaviour unless they choose otherwise.

The miss branch in `CastRay` does three useful things when `hits == 0`: it draws a red debug line, sets `data.lastHitScreenPosition` from the ray origin, and stretches the line renderer from `rayOrigin` to `rayOrigin + rayDirection * rayCastDistance`. Then it returns. The reticle is only touched at the end of the hit path, where its forward axis and position are set, so on a miss it simply keeps its last placement, and the comment above the branch says so.

The effect is easy to see with numbers. Say the ray starts at (0,0,0), points along (0,0,1), `rayCastDistance` is 10 and a wall is struck at (0,0,4). The line ends at (0,0,4) and the reticle sits there too. Now the user swings the pointer to (1,0,0), where there is nothing. The line ends at (10,0,0), but the reticle is still at (0,0,4), marking a wall the pointer has left. Line and reticle disagree until something is hit again. Before the first hit it is no better: the reticle rests wherever the scene happened to put it.

Keeping the last placement is not plainly wrong, though. Someone may like the reticle as a marker of the last thing pointed at, and the comment presents it as known behaviour. So I do not want to swap one fixed policy for another. I want a choice with today's behaviour as its default. Three outcomes cover what the code suggests: keep the last placement, hide the reticle, or put it at the point where the line already ends. I express them as a public enum, `ReticleMissMode`, with `KeepLast`, `Hide` and `RayEnd`.

Two booleans, one for hiding and one for following the ray, would allow a combination that means nothing, and a call site reading `true, false` explains little. An enum names each outcome, and a component that creates the pointer could expose it as an inspector field if it wishes. `KeepLast` comes first, so a field of this type that nobody sets also means the present behaviour.

The choice has to reach the pointer somehow. The natural home for a setting might be the pointer data object, since the line, the reticle and the distance travel with it, but that would widen this piece of work to another type and probably to whatever assets or scenes hold it. The constructor already takes `vrEnabled` as a plain option stored in a private field, so a further option fits there. I add it as a last parameter defaulting to `KeepLast`. `DebugController` and the debug tools test both construct the pointer with three arguments, and both still compile and get what they get now.

An optional parameter is compatible at source level, not at binary level: a separately built assembly calling the three-argument constructor would need recompiling. For a project whose scripts are built together that is probably of no consequence, and a second constructor just for that case seems more than it is worth. I also keep the mode fixed for the life of the pointer, as `vrEnabled` is set at construction. Switching at run time would raise the question of what to do with a reticle that is hidden at that moment, and nothing here calls for it.

For `RayEnd` the reticle needs both a position and a facing. The hit path already has the right rule: forward runs from the point toward the camera, then the position is set to the point. I move those two assignments into a small `PlaceReticle` method and call it from both paths, so the reticle faces the camera in the same way whether it rests on a surface or in empty space. The order of the two assignments stays as it is. In the miss branch I compute the end point once as `rayEnd` and use it for the debug line, the line renderer and the reticle, which guarantees that the reticle and the line's tip agree exactly.

Running the earlier example again, with the camera at (0,0,-1): after the swing to (1,0,0), `KeepLast` leaves the reticle at (0,0,4) as today. `RayEnd` puts it at (10,0,0), facing along (-10,0,-1) normalised, which is back toward the camera. `Hide` leaves its transform at (0,0,4) but makes its game object inactive, so nothing is drawn there. In all three modes the line still ends at (10,0,0) and the screen position still comes from the ray origin, because none of that is part of the choice.

Hiding needs its counterpart: the next hit must show the reticle again. In the hit path I place the reticle first and activate it afterwards, so that anything reacting to the activation finds it already at the new point. I only activate it when the mode is `Hide`. If I did so in every mode, a caller that switches the reticle off for its own reasons under the default would suddenly find it back on after a hit, and that would be a change for people who asked for nothing.

The price is that in `Hide` mode the pointer owns the reticle's active state, and a caller who deactivates the object independently will see it return on the next hit. I considered remembering whether the pointer itself did the hiding and reactivating only then. But if that pointer is dropped while the reticle is hidden and a new one is created, the new one knows nothing of it and the reticle never comes back. Relying on the mode alone avoids that between pointers in `Hide` mode, so I prefer it and say in the enum's comment who owns the state. Anything parented under the reticle disappears with it too, so the line renderer should not live there; that is probably already the case but is worth a check in a scene that opts in.

Another limit concerns `RayEnd` with a large `rayCastDistance`. The reticle keeps its world size, so at the far end it may look very small. I leave that alone: scaling would be a separate decision, and the reticle already shrinks in the same manner on distant surfaces, since placing it sets only direction and position.

A test should pin the default first: construct with three arguments, hit something, then miss, and check that the reticle's position, rotation and active state are unchanged from the hit. For `Hide`, a miss should leave the object inactive and a following hit should make it active at the new hit point. For `RayEnd`, a miss should put the reticle at the same point as the line renderer's position 1. One more case is worth having: under the default, a reticle deactivated by the test itself must stay inactive after a hit.

@@ -2,17 +2,35 @@
  * Moves a pointer transform each frame and raycasts from it. The pose comes from the active VR
  * controller or from the mouse ray. The raycast along its forward axis then updates a line
  * renderer, a reticle and the hit's screen position in RaycastPointerData. Tick sets the pose
- * before calling CastRay, which reads the pointer back from data.
+ * before calling CastRay, which reads the pointer back from data. When the ray hits nothing, the
+ * ReticleMissMode given to the constructor decides what happens to the reticle.
  */
 using UnityEngine;
 
 namespace Bowser
 {
+    /// <summary>
+    /// What a RaycastPointer does with its reticle on a frame where the ray hits nothing.
+    /// </summary>
+    public enum ReticleMissMode
+    {
+        // The reticle keeps the placement of the last hit.
+        KeepLast,
+
+        // The reticle's game object is inactive until the next hit. In this mode the pointer owns
+        // the active state, so a reticle deactivated elsewhere is shown again on a hit.
+        Hide,
+
+        // The reticle sits at the far end of the line, facing the camera.
+        RayEnd
+    }
+
     public class RaycastPointer
     {
         private RaycastPointerData data;
         private Camera camera;
         private bool vrEnabled;
+        private ReticleMissMode reticleMissMode;
         
         /// <summary>
         /// A fixed buffer reused on every cast. RaycastNonAlloc fills at most 16 hits in no set
@@ -20,11 +38,17 @@
         /// </summary>
         private RaycastHit[] raycastHit = new RaycastHit[16];
 
-        public RaycastPointer(bool vrEnabled, RaycastPointerData pointerData, Camera mainCamera)
+        /// <summary>
+        /// Creates a pointer that follows the active VR controller, or the mouse without VR.
+        /// The reticle keeps its last placement on a miss unless another mode is given.
+        /// </summary>
+        public RaycastPointer(bool vrEnabled, RaycastPointerData pointerData, Camera mainCamera,
+            ReticleMissMode reticleMissMode = ReticleMissMode.KeepLast)
         {
             this.vrEnabled = vrEnabled;    
             data = pointerData;
             camera = mainCamera;
+            this.reticleMissMode = reticleMissMode;
         }
 
         public void Tick()
@@ -74,13 +98,15 @@
             int hits = Physics.RaycastNonAlloc(rayOrigin, rayDirection, raycastHit, rayCastDistance);
 
             // When nothing is hit, the line spans the full rayCastDistance and the screen position
-            // falls back to the ray origin. The reticle keeps its last placement.
+            // falls back to the ray origin. What happens to the reticle depends on reticleMissMode.
             if (hits == 0)
             {
-                Debug.DrawLine(pointer.position, rayOrigin + rayDirection * rayCastDistance, Color.red);
+                Vector3 rayEnd = rayOrigin + rayDirection * rayCastDistance;
+                Debug.DrawLine(pointer.position, rayEnd, Color.red);
                 data.lastHitScreenPosition = camera.WorldToScreenPoint(rayOrigin);
                 line.SetPosition(0, rayOrigin);
-                line.SetPosition(1, rayOrigin + rayDirection * rayCastDistance);
+                line.SetPosition(1, rayEnd);
+                UpdateReticleOnMiss(reticle, rayEnd);
                 return;
             }
 
@@ -109,9 +135,36 @@
             data.lastHitScreenPosition = camera.WorldToScreenPoint(hitPoint.point);
             line.SetPosition(0, rayOrigin);
             line.SetPosition(1, hitPoint.point);
-            // Points the reticle's forward axis from the hit toward the camera.
-            reticle.forward = camera.transform.position - hitPoint.point;
-            reticle.position = hitPoint.point;
+            PlaceReticle(reticle, hitPoint.point);
+
+            // Only Hide ever deactivates the reticle, so only Hide activates it again.
+            if (reticleMissMode == ReticleMissMode.Hide)
+            {
+                reticle.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies reticleMissMode. rayEnd is the point where the line ends on a miss.
+        /// </summary>
+        private void UpdateReticleOnMiss(Transform reticle, Vector3 rayEnd)
+        {
+            switch (reticleMissMode)
+            {
+                case ReticleMissMode.Hide:
+                    reticle.gameObject.SetActive(false);
+                    break;
+                case ReticleMissMode.RayEnd:
+                    PlaceReticle(reticle, rayEnd);
+                    break;
+            }
+        }
+
+        private void PlaceReticle(Transform reticle, Vector3 point)
+        {
+            // Points the reticle's forward axis from the given point toward the camera.
+            reticle.forward = camera.transform.position - point;
+            reticle.position = point;
         }
     }
 }
